The modal attention setting on a window promises that activating the owner brings the dialog back to the front, but turning it on does nothing by itself. The behaviour depends on a separate call to `EnsureModalAttention`, and that call silently gives up if the dialog has no owner yet. A dialog can therefore look correctly set up and still stay hidden behind its owner.

Turning the setting on should be enough, whether before or after the dialog is shown. `EnsureModalAttention` should also work before showing, and repeated requests must not stack up. Existing callers must keep working.

The comment on `EnableModalAttentionProperty` says that when it is true, activating the owner brings the window back to the front. The registration under that comment only declares a bool, though. Nothing in it reacts to the value, so the value matters only to something that reads it. The subscription to the owner's `Activated` event is made in `EnsureModalAttention`, a separate method that a dialog has to remember to call. The two halves are easy to get out of step, and nothing signals it when they are.

The second weakness sits at the top of `EnsureModalAttention`. It matches `window.Owner` against `Window owner` and returns if that fails. Avalonia assigns the owner when a window is shown with one, so a call from a dialog's constructor finds null and returns. No handler is added, nothing is retried later, and the caller gets no hint. The call only works once the dialog has its owner, and the summary does not mention that.

Both styles of use exist in the program. `BulkProcessingView`, `DataImportDialogView` and `UpdateDialogView` bind the property, while `CreateProfileDialog` and `DeleteProfilesDialog` call the method. Whether each of them also does the other half, and at what moment, still has to be checked, but a shared helper should not depend on it. I want the property to keep its documented promise alone, and the method to be correct at any point in the window's life.

For the property, I add a class handler on its `Changed` observable in a static constructor. When the value becomes true for a window, the handler calls `EnsureModalAttention`. Putting this in `SetEnableModalAttention` instead is tempting because it is a one-line wrapper, but bindings go to the property directly and never pass through that setter, so the bound dialogs would gain nothing. The class handler sees a local value, a binding and a value from markup alike. Static field initialisers run before the static constructor body, so the property is registered by the time the handler is attached.

For the timing, `EnsureModalAttention` no longer needs an owner up front. It keeps a nullable `owner` local and a small local function, `FollowOwner`, which drops the handler from the previous owner and adds it to the next one. It runs once immediately with the current owner, again on `Opened`, and with null on `Closed`. The immediate call serves dialogs that are already open, and `Opened` serves those prepared in a constructor. If the window is already following its owner when `Opened` arrives, the handler is removed and added back, so there is still one subscription. A window hidden and shown again under another owner should move across in the same way.

Once the property triggers the method, a dialog that does both would register twice, and the present code has no protection against that: each successful call adds another handler to the owner. So I mark the window with a private attached bool, `FollowsOwnerProperty`, and return early if it is set. A static collection of windows would also work, but it would need its own cleanup to avoid keeping closed dialogs alive, whereas a value stored on the window goes away with it.

Take a dialog whose constructor sets the property to true and makes no other call, then is shown with a main window as owner. Today the owner has zero handlers from this class, so activating it leaves the dialog where it is. With the new lines, the change handler runs in the constructor, `FollowOwner` receives null and adds nothing, and `Opened` then supplies the main window, which gets one handler. Now take a dialog that is already owned and calls `EnsureModalAttention` twice: today that leaves two handlers on the owner, and afterwards it leaves one.

Turning the property off needs no unsubscribing. The method's summary already limits the effect to the time while attention is enabled, and I keep that rule, so a binding such as `!IsProcessing` can flip back and forth while the subscription stays. Each return to true reaches the early exit. A window that never gets an owner keeps null and does nothing. Closing still releases the owner, which matters because a main window outlives its dialogs. The visible difference is that dialogs which only set the property now come forward, which is what its comment already promises.

Tests should pin down that the property alone is enough when set before showing and when set on an open dialog, that calling the method before showing works, that combining both leaves a single activation per owner activation, that a false value leaves the dialog alone, and that a closed dialog no longer reacts to its former owner. The signatures of the public members stay as they are, so the callers still compile. The two comments need new wording, since the property now acts without a separate call and the method may run before the window has an owner.

@@ -10,9 +10,27 @@
 /// </summary>
 public static class WindowChrome
 {
-    /// <summary>When true, activating the owner of this (modal) window brings the window back to the front.</summary>
+    /// <summary>
+    /// When true, activating the owner of this (modal) window brings the window back to the front.
+    /// Setting or binding the property is enough, before or after the window is shown.
+    /// </summary>
     public static readonly AttachedProperty<bool> EnableModalAttentionProperty =
         AvaloniaProperty.RegisterAttached<Window, bool>("EnableModalAttention", typeof(WindowChrome));
+
+    /// <summary>Marks a window that already follows its owner, so that it is registered only once.</summary>
+    private static readonly AttachedProperty<bool> FollowsOwnerProperty =
+        AvaloniaProperty.RegisterAttached<Window, bool>("FollowsOwner", typeof(WindowChrome));
+
+    static WindowChrome()
+    {
+        EnableModalAttentionProperty.Changed.AddClassHandler<Window>((window, _) =>
+        {
+            if (GetEnableModalAttention(window))
+            {
+                EnsureModalAttention(window);
+            }
+        });
+    }
 
     public static bool GetEnableModalAttention(Window window) => window.GetValue(EnableModalAttentionProperty);
 
@@ -35,14 +53,18 @@
 
     /// <summary>
     /// Brings the window to the front whenever its owner is activated, while modal attention is
-    /// enabled for it.
+    /// enabled for it. The window may still be without an owner: it is picked up when the window
+    /// opens. Further calls for the same window have no effect.
     /// </summary>
     public static void EnsureModalAttention(Window window)
     {
-        if (window.Owner is not Window owner)
+        if (window.GetValue(FollowsOwnerProperty))
         {
             return;
         }
+
+        window.SetValue(FollowsOwnerProperty, true);
+        Window? owner = null;
 
         void OnOwnerActivated(object? sender, EventArgs e)
         {
@@ -52,8 +74,25 @@
             }
         }
 
-        owner.Activated += OnOwnerActivated;
-        window.Closed += (_, _) => owner.Activated -= OnOwnerActivated;
+        void FollowOwner(Window? next)
+        {
+            if (owner is not null)
+            {
+                owner.Activated -= OnOwnerActivated;
+            }
+
+            owner = next;
+
+            if (owner is not null)
+            {
+                owner.Activated += OnOwnerActivated;
+            }
+        }
+
+        // The owner is only known once the window is shown, so look again when it opens.
+        FollowOwner(window.Owner as Window);
+        window.Opened += (_, _) => FollowOwner(window.Owner as Window);
+        window.Closed += (_, _) => FollowOwner(null);
     }
 
     public static void Close(Window window) => window.Close();
